On the sign-in list, tapping an unclaimed day sends the claim but leaves the tile exactly as it was until it is next redrawn. An impatient player can tap again and send the same claim several times, with no sign that the first tap was taken.

After a claim goes out, the tile should look pending and send nothing more until it is redrawn. If no redraw comes within about five seconds, it should return to normal so the player can try again. Claimed days, the full-bag message and the request itself stay as they are.

The tile has only two conditions today, and both live in the button collider. If the collider is enabled the day can be claimed, and if it is disabled the day counts as claimed. The click handler reads that flag first, returns when it is off, and otherwise goes on past the bag check to SendGetQiRiQianDao with m_iNowDay.

The gap is what follows the send. Nothing in the handler changes after the request leaves, so the collider is still enabled and the tile looks untouched. The only line that disables it is in the bFinished branch of UpdateInfo, which needs someone to redraw the tile with fresh data. Between the tap and that redraw, every further tap passes the same check and sends the same day again.

Take a tile holding day 2, unfinished, with space in the bag. The player taps at 100.0 seconds and again at 100.3, before any redraw. Under the present lines both taps find the collider enabled, so two requests go out, each carrying 2. The server probably refuses the second, but that still has to be checked, and the client has no reason to ask twice. The player also gets no hint that the first tap did anything.

What is missing is a third condition between claimable and claimed. A boolean collider cannot express it, because a disabled collider already means claimed. I therefore want an explicit state, EClaimState, with Open, Waiting and Claimed, and I want the collider to follow from that state instead of being its storage. The click handler then asks whether the tile is Open, which covers both reasons for staying silent.

The smallest alternative is to disable the collider right after sending. It stops the second request, but it mixes up waiting with claimed and has no way back. If the request is lost, or refused without a redraw, the tile stays dead until something calls UpdateInfo on it. Trading a duplicate request for a day the player cannot claim is a poor bargain, so the wait needs an end.

That is why there is a limit, CLAIM_WAIT_SECONDS, set at 5. It is a judgement, not a measurement: long enough for an ordinary reply on a slow connection, short enough that a player who got no answer can still try again. In the example, the tap at 100.0 sends 2 and starts the wait, the tap at 100.3 sends nothing, and the tile opens again on the first Update at or after 105.0 unless a redraw comes first.

I measure the wait with Time.realtimeSinceStartup and not with scaled game time. A paused game should not stretch it. If the tile is hidden, Update does not run, but the clock keeps moving, so the first Update after it is shown again opens it if the limit has passed. A coroutine would be stopped when the object is deactivated and could leave the tile waiting for good, which is exactly the trap I want to avoid.

I could also skip Update and compare times only when a tap arrives. That would be enough to hold back duplicates, but the tile could not change its look when the wait ends, and the look is half of the need. The cost of Update is one state comparison per tile per frame, with the clock read only while a claim is waiting, which is negligible for a short list.

For the pending look I dim the day label to half its alpha. I do not reuse the claimed mark on m_state, because showing a day as claimed before the data says so would mislead the player if the claim then fails. The label needs no new sprite, no new text and no extra inspector reference, so existing prefabs work unchanged.

The dimming has to be reversible without assuming that the label is fully opaque. On entering Waiting I store the label's current alpha and multiply it by 0.5, and on leaving I put the stored value back. A label at 1 goes to 0.5 and returns to 1, and one designed at 0.8 goes to 0.4 and returns to 0.8. Both steps happen only on a real transition, so calling Open on a tile that is already open leaves the alpha alone.

All of this belongs in one method, SetClaimState, which sets the state, the claimed mark, the collider and the label together. At present Clear and the bFinished branch each set the mark and the collider by hand, and a third state would add two more such places. With the method, Clear asks for Open and the finished branch asks for Claimed. The results match today's: mark off and collider on for Open, mark on and collider off for Claimed.

A redraw stays authoritative. Clear moves a waiting tile back to Open and restores its label, and a finished day then becomes Claimed. If a redraw arrives with the day still unfinished, the tile can be clicked at once, as the existing contract for reused tiles promises. The panel builds each tile from a template and calls UpdateInfo with the day index, its awards and the player's signed-in flag; that call needs no change, and a newly built tile simply starts Open.

Order matters in the handler. I record the time and enter Waiting before calling the send, so if the call ever handles an answer synchronously and redraws the tile, the handler does not afterwards overwrite Claimed with Waiting. The wait also begins only after the bag check, so a player with a full bag sees the message, the tile stays Open, and a tap straight after making room works.

Tests should pin down that two quick taps give one request with the right day, that a tap after the limit gives a second, and that a full bag starts no wait. They should also redraw a waiting tile both as finished and as unfinished, checking the mark, the collider and the label's alpha each time, with a starting alpha other than 1 in at least one case. The opening comment describes the collider as the claimed flag, so it has to describe the claim state instead.

@@ -1,14 +1,32 @@
 /*
  * One day's tile in a sign-in list. It shows the day number, that day's reward slots and a claimed
  * mark, and sends a claim for that day. UpdateInfo redraws the tile from scratch and stores the
- * day. The button collider doubles as the claimed flag: the click handler checks it, then checks
- * bag space, before sending the request.
+ * day. The tile keeps a claim state: open, waiting for the answer to a claim it has sent, or
+ * claimed. Only an open tile sends a claim, and only after the bag space check. A tile that has
+ * waited too long opens again, so that a lost claim can be repeated.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class IcQiRiQianDaoItem : MonoBehaviour
 {
+	#region claim state
+	private enum EClaimState
+	{
+		// The day can be claimed.
+		Open,
+		// A claim has been sent and the tile has not been redrawn since.
+		Waiting,
+		// The day is already claimed.
+		Claimed,
+	}
+
+	// Seconds a sent claim may stay unanswered before the tile can be clicked again.
+	private const float CLAIM_WAIT_SECONDS = 5f;
+	// Share of its own alpha that the day label keeps while a claim is waiting.
+	private const float WAITING_LABEL_ALPHA = 0.5f;
+	#endregion
+
     #region serializedfield
 
     [SerializeField]
@@ -34,6 +52,14 @@
 	private int m_iNowDay = -1;
 	#endregion
 
+	#region claim progress
+	private EClaimState m_eClaimState = EClaimState.Open;
+	// Time.realtimeSinceStartup at the moment the last claim was sent.
+	private float m_fClaimSentTime = 0f;
+	// The day label's own alpha, kept here while the label is dimmed.
+	private float m_fDayLabelAlpha = 1f;
+	#endregion
+
     #region unity function
     void Awake()
 	{
@@ -44,6 +70,16 @@
 		}
 
 		InitButton();
+	}
+
+	void Update()
+	{
+		// Real time is used, so a paused game or a hidden tile does not stretch the wait.
+		if (m_eClaimState == EClaimState.Waiting
+			&& Time.realtimeSinceStartup - m_fClaimSentTime >= CLAIM_WAIT_SECONDS)
+		{
+			SetClaimState(EClaimState.Open);
+		}
 	}
     #endregion
 
@@ -83,13 +119,35 @@
 			}
 		}
 		m_slot.GetComponent<UIGrid>().Reposition();
-		// A finished day gets the claimed sprite and a disabled collider. Clear restores both, so
-		// a tile reused for an unfinished day becomes clickable again.
+		// Clear has left the tile open, so a tile reused for an unfinished day is clickable again
+		// and only a finished day needs another state.
 		if (bFinished)
 		{
-			CGameWorld.GetUIDataManager().SetSpritesAtlas(m_state, true);
-			m_qiDaoButtonCollider.enabled = false;
+			SetClaimState(EClaimState.Claimed);
 		}
+	}
+	#endregion
+
+	#region SetClaimState
+	// The claimed mark, the button collider and the day label's alpha are set only here, so they
+	// always match the claim state.
+	private void SetClaimState(EClaimState eState)
+	{
+		bool bWasWaiting = m_eClaimState == EClaimState.Waiting;
+		bool bWaiting = eState == EClaimState.Waiting;
+		if (bWaiting && !bWasWaiting)
+		{
+			m_fDayLabelAlpha = m_lableDay.alpha;
+			m_lableDay.alpha = m_fDayLabelAlpha * WAITING_LABEL_ALPHA;
+		}
+		else if (!bWaiting && bWasWaiting)
+		{
+			m_lableDay.alpha = m_fDayLabelAlpha;
+		}
+
+		m_eClaimState = eState;
+		CGameWorld.GetUIDataManager().SetSpritesAtlas(m_state, eState == EClaimState.Claimed);
+		m_qiDaoButtonCollider.enabled = eState == EClaimState.Open;
 	}
 	#endregion
 
@@ -97,8 +155,7 @@
 	private void Clear()
 	{
         m_iNowDay = -1;
-		CGameWorld.GetUIDataManager().SetSpritesAtlas(m_state, false);
-		m_qiDaoButtonCollider.enabled = true;
+		SetClaimState(EClaimState.Open);
 		m_lableDay.text = string.Empty;
 		CUtil.DeleteAllChildren(m_slot);
 	}
@@ -117,8 +174,8 @@
 	#region OnTriggerQiDaoButton
     private void OnTriggerQiDaoButton(GameObject button)
 	{
-		// A disabled collider means this day is already claimed.
-		if (!m_qiDaoButtonCollider.enabled)
+		// A claimed day, or one whose claim is still waiting, sends nothing.
+		if (m_eClaimState != EClaimState.Open)
 		{
 			return;
 		}
@@ -129,6 +186,9 @@
             Language.ShowToClientMsg(EToClientMsg.Msg_Err_FullBag);
             return;
         }
+        // The wait starts before the send, so a redraw during the call is not overwritten.
+        m_fClaimSentTime = Time.realtimeSinceStartup;
+        SetClaimState(EClaimState.Waiting);
         CGameWorld.MainRole().SendGetQiRiQianDao(m_iNowDay);
 	}
 	#endregion
